On the phone login screen, a missing country code and a half-typed number both show the same "Invalid Phone Number" message, which doesn't change when a country is chosen. The message should say which problem applies and stay current, so users know what to fix.

PhoneNumberValidationText has a single error text. Whenever IsNotValidPhoneNumber is true it returns "Invalid Phone Number", although IsValidPhoneNumber rejects a number for several reasons: no CountryCode, a LineNumber of three characters or fewer, or a failure reported by MobileNumberValidation. With CountryCode null and LineNumber "7700900123" the user is told that the number is invalid, when only the country is missing. The CountryCode setter also raises IsValid and IsNotValidPhoneNumber but not PhoneNumberValidationText, so a bound message keeps its old text after the view model assigns args.DialingCode. A more specific message would make that worse, because it would go on asking for a country that has just been chosen.

I keep IsNotValidPhoneNumber as the only test for whether there is an error, and I pick the wording inside that branch. An empty CountryCode gives "Country Code Required", a short line number gives "Phone Number Too Short", and everything else keeps "Invalid Phone Number". The country code comes first because the number cannot be validated without it. The length limit is now needed in two getters, so I give it a private constant of 4 instead of repeating the literal 3. For whole lengths, `>= 4` accepts exactly what `> 3` accepts, so validity itself does not change.

For CountryCode null and LineNumber "7700900123", the text goes from "Invalid Phone Number" to "Country Code Required", and setting CountryCode to "44" now makes the binding read it again. For CountryCode "44" and LineNumber "123", it goes from "Invalid Phone Number" to "Phone Number Too Short". An empty line number still shows nothing, since IsNotValidPhoneNumber is false for it. The LineNumber getter drops a leading zero on each read, and the length check adds one more read on the error path. Only an entry that still starts with a zero at that point is affected, and at worst it is measured one character shorter.

Tests should pin the three texts, the empty result for an empty line number, and the boundary between three and four characters. They should also check that assigning CountryCode raises a change for PhoneNumberValidationText. When both problems apply, the country code message should win. Any view or test that compares against the old text in the two new cases would need adjusting, which still has to be checked.

@@ -87,15 +87,17 @@
             }
         }
 
+        private const int MinimumLineNumberLength = 4;
+
         public bool IsValidPhoneNumber
         {
             get
             {
-                // Requires both parts and at least four characters of line number before asking
-                // MobileNumberValidation. Any exception it throws is written to the console, and
-                // the number is then treated as invalid instead of the exception escaping the
-                // getter.
-                if (!string.IsNullOrEmpty(LineNumber) && !string.IsNullOrEmpty(CountryCode) && LineNumber.Length > 3)
+                // Requires both parts and at least MinimumLineNumberLength characters of line
+                // number before asking MobileNumberValidation. Any exception it throws is written
+                // to the console, and the number is then treated as invalid instead of the
+                // exception escaping the getter.
+                if (!string.IsNullOrEmpty(LineNumber) && !string.IsNullOrEmpty(CountryCode) && LineNumber.Length >= MinimumLineNumberLength)
                 {
                     try
                     {
@@ -149,6 +151,7 @@
                 OnPropertyChanged(nameof(CountryCode));
                 OnPropertyChanged(nameof(IsValid));
                 OnPropertyChanged(nameof(IsNotValidPhoneNumber));
+                OnPropertyChanged(nameof(PhoneNumberValidationText));
             }
         }
 
@@ -291,14 +294,23 @@
             get
             {
                 // PhoneNumber always contains at least the "+" prefix, so this first branch does
-                // not apply. The text depends only on IsNotValidPhoneNumber, which is itself false
-                // for an empty line number.
+                // not apply. IsNotValidPhoneNumber, which is itself false for an empty line
+                // number, decides whether there is an error. The text then names a missing country
+                // code first and a short line number second.
                 if (PhoneNumber.IsNullOrEmpty())
                 {
                     return string.Empty;
                 }
                 else if (IsNotValidPhoneNumber)
                 {
+                    if (CountryCode.IsNullOrEmpty())
+                    {
+                        return "Country Code Required";
+                    }
+                    if (LineNumber.Length < MinimumLineNumberLength)
+                    {
+                        return "Phone Number Too Short";
+                    }
                     return "Invalid Phone Number";
                 }
                 return string.Empty;
